When VerifyCredentials cannot switch to the given user name and password, it returns the bare, misspelled text "An Error Occured". That text does not say what went wrong or whether anything was sent to Twitter. The reply should name the value that was missing (user name, password or both) and make clear that no request was sent, so the user knows what to fix.

VerifyCredentials calls SetCredentials and sends the verify_credentials GET only if that call succeeds. Otherwise it returns the fixed string "An Error Occured". The comment on that branch says it is reached only when a Basic entry already existed and the user name or password is empty. The failure therefore has a specific and fixable cause. The returned text hides it, misspells "Occurred", and says nothing about whether a request went out. Someone who sees it cannot tell whether Twitter rejected them or whether the request never left the process.

The fix is to return a sentence that states the cause. It should say which value was empty and that no request was sent. I could write the three variants inline in the else branch. I would rather put the wording in a small private method in the Internal Functions region, next to ErrorReporter. That keeps VerifyCredentials short and keeps the message text in one place. I am not reusing ErrorReporter. It takes no arguments and returns null, and changing its shape is not part of this task. The rest of VerifyCredentials stays as it is: the URL, the SetCredentials call and the successful SendRequest path are untouched.

The method mirrors the condition the branch comment describes, comparing each value against "". If both are empty it says "the user name and password are empty". If only one is empty it names that one. A value that is null is probably never seen here, because SetCredentials appears to treat only "" as a refusal. Even so, the method has a final fallback ("they were rejected"), so it always returns a complete sentence and never null. Every variant uses the same frame: "Credentials were not updated because …; no request was sent."

Here are two examples, both with a Basic entry already stored. The user name "bob" with the password "" currently returns "An Error Occured". With the change it returns "Credentials were not updated because the password is empty; no request was sent." The user name "" with the password "" currently gives the same "An Error Occured". With the change it gives "Credentials were not updated because the user name and password are empty; no request was sent."

Nothing else in the class returns this string. Announce, GetReplies and GetUpdates do not call VerifyCredentials. Any other code that compares the reply with the old literal still needs to be checked, though probably none does. A test should call SetCredentials("bob", "secret") and then VerifyCredentials("bob", ""), and assert that the reply names the password and contains "no request was sent". It should repeat this for an empty user name and for both values empty. Separately, it should check that a non-empty pair still reaches SendRequest as before.

@@ -98,8 +98,8 @@
             else
             {
                 // Reached only when a Basic entry already existed and the user name or password is
-                // empty.
-                return "An Error Occured";
+                // empty; the reply names the missing value and says that nothing was sent.
+                return DescribeRejectedCredentials(_username, _password);
             }
         }
 
@@ -408,6 +408,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Explains why VerifyCredentials did not send its request: the stored Basic entry was not
+        /// replaced because the user name, the password or both were empty.
+        /// </summary>
+        private string DescribeRejectedCredentials(string _username, string _password)
+        {
+            bool noUser = _username == "";
+            bool noPassword = _password == "";
+            string missing;
+            if (noUser && noPassword)
+            {
+                missing = "the user name and password are empty";
+            }
+            else if (noUser)
+            {
+                missing = "the user name is empty";
+            }
+            else if (noPassword)
+            {
+                missing = "the password is empty";
+            }
+            else
+            {
+                missing = "they were rejected";
+            }
+            return string.Format("Credentials were not updated because {0}; no request was sent.", missing);
+        }
+
         #endregion
     }
 }
